The map's needles are matched to locations and spots by id, but a wrong id in the scene goes unreported. If a world map lacks a needle for some location, loading the data throws and then fails again on every frame, so the map never slides in. A repeated placeholder id silently loses a needle. Both mistakes should be reported clearly, naming the map and the id, and a missing needle should not block the map.

In `Awake`, each `NeedlePlaceholder` child makes a needle that is stored in `needles` under the placeholder's `locationId`. When two placeholders share an id, the second assignment replaces the first entry without any notice. The first needle stays in the scene. It is never given data or callbacks through the dictionary again, and it is cleared and dropped by nothing that walks `needles.Values`. In the scene this shows up only as a pin that does nothing, and nothing points to the placeholder that causes it.

The worse case is in `InitData`. For a WORLD map it indexes `needles[location.id]` for every location of every continent. A location without a matching needle therefore raises `KeyNotFoundException`. `InitData` runs from `Refresh`, which runs from `Update` before `gotData` is set to true. The exception leaves `gotData` false, so the next frame calls `Refresh` again and fails the same way. For example, if the continents hold locations 3, 5 and 7 and the scene only has placeholders for 3 and 5, the needles for 3 and 5 get their locations, the lookup for 7 throws on every frame, and the pending `doMoveIn` is never reached. `MapTable` calls `MoveIn(true)` and waits on `IsMoving()`, so that screen probably stays stuck. The generic exception message names the key but not which map or scene object is wrong.

I want the WORLD branch to use `TryGetValue`. When the key is missing, it logs an error that names the map's game object, its `type` and the missing location id, and then skips that location. Skipping is the right choice. The LOCATION branch already skips spots that have no needle, through `ContainsKey`. A single missing pin should not hide the whole map. With the same example, locations 3 and 5 get their needles, one error names location 7, `gotData` becomes true and the slide-in runs. The doc comment on `InitData` says a missing key throws, so I will rewrite it to describe the report-and-skip behaviour. I will leave the LOCATION branch silent. A spot without a needle may be intended there, and its behaviour is already safe.

In `Awake` I keep the current override semantics: the later placeholder still wins, and callers see the same dictionary content. I only add an error before the overwrite. It names the map, the placeholder whose id repeats and the id itself. The comment on the `needles` field stays true, because the earlier needle is still replaced and still left in the scene. I use `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency is needed.

A test should build a WORLD map with continent data that has one location with no placeholder. It should check that one error names that id, that the other needles still receive their locations, and that `IsMoving()` becomes false after `MOVE_TIME`. A second test should give two placeholders the same id and check that one error is logged and that the dictionary holds the later needle.

@@ -93,6 +93,11 @@
 			needle.mode = needlePlaceholder.mode;
 			needle.locationId = needlePlaceholder.locationId;
 			needle.paperSide = needlePlaceholder.paperSide;
+			if( needles.ContainsKey( needle.locationId ) ) {
+				// The earlier needle keeps existing in the scene but can no longer be reached
+				// through the dictionary, so it would never receive data or callbacks.
+				Debug.LogError( "Map '" + name + "' (" + type + "): placeholder '" + needlePlaceholder.name + "' repeats locationId " + needle.locationId + "; the earlier needle for that id is replaced and stays in the scene without data." );
+			}
 			needles[needle.locationId] = needle;
 			needles[needle.locationId].SetListener(new needleClicked(OnNeedleClicked), new needleHover(OnNeedleHover));
 		}
@@ -231,15 +236,21 @@
 	}
 
 	/// <summary>
-	/// On WORLD maps, each location of each continent must have a needle with its id, because the
-	/// dictionary indexer throws on a missing key. LOCATION maps only fill needles that exist for
-	/// their spots and remember those spots for DropNeedles. SPOT maps set nothing.
+	/// On WORLD maps, each location of each continent should have a needle with its id; a location
+	/// without one is reported as an error and skipped, so the remaining needles are still filled.
+	/// LOCATION maps only fill needles that exist for their spots and remember those spots for
+	/// DropNeedles. SPOT maps set nothing.
 	/// </summary>
 	public void InitData() {
 		if( type == Type.WORLD ) {
 			foreach( Continent continent in _interface.continents ) {
 				foreach( Location location in continent.locations ) {
-					needles[location.id].SetLocation(location);
+					MapNeedle needle;
+					if( !needles.TryGetValue( location.id, out needle ) ) {
+						Debug.LogError( "Map '" + name + "' (" + type + ") has no needle for location " + location.id + "; add a NeedlePlaceholder with that locationId. The location is skipped." );
+						continue;
+					}
+					needle.SetLocation(location);
 				}
 			}
 		}
